Code that remembers a machine as an index plus an instance ID can ask a machine list whether that pair still matches. When the answer is no, the list offers nothing further: the machine may simply sit at a different index, and each caller has to write its own search or treat it as gone. We want a way to ask any machine list where a given instance ID currently lives, optionally starting from the last known index, with a clear "not there" answer. Existing list types and callers must keep compiling and behaving as they do.

The interface already treats an index and an instance ID as a pair. VerifyIndex takes both and answers with a bool, and GetInstanceIdAtIndex goes from an index to an ID. What is missing is the opposite direction, from an ID to an index. A caller whose remembered index no longer matches learns only that it is wrong, not whether the machine has moved or has left the list, and those two cases usually deserve different handling.

The pieces for an answer are all declared here. GetCurrentArrayCount gives a bound to walk, GetInstanceIdAtIndex gives the ID to compare, and IsValidIndex says whether an index is usable. MachineManager already loops downward from GetCurrentArrayCount() - 1 to zero, so I can rely on that count as the bound for a scan and use the same direction. The lookup needs no new knowledge about how a list stores its machines.

The obvious move is another member on IMachineList, but MachineInstanceList implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that but depends on the language version and runtime support of the project, which I would have to check first. An extension method avoids both problems: FindInstanceIndex is callable on any IMachineList, including the entries of MachineManager's typeBasedLists array, and no implementer has to change.

The method takes the last known index as an optional argument, because a caller who is checking a pair already has one and it will probably be right much of the time. That index is tested first and returned at once if it still holds the machine. Otherwise every other slot is scanned, skipping the one just tested. The result is an int, with InstanceNotFound, equal to -1, when nothing matches; since no real slot is negative, it cannot be confused with a position, and it doubles as the default for "no last known index".

As an example, suppose a list reports an array count of 3 with valid slots holding IDs 11, 12 and 13, and a caller remembers ID 12 at index 2. Today VerifyIndex(2, 12) should answer false, and the interface has no further help. With the new lookup, FindInstanceIndex(12, 2) tests slot 2, finds 13, skips it in the scan and returns 1. FindInstanceIndex(40, 2) walks the remaining slots and returns -1, so the caller knows that the machine is not in this list.

Bounds need care because a stale index may lie outside the current count. The last known index is compared against zero and the slot count before anything is read through it, so a value such as 7 in that three-slot list is ignored and the full scan runs. An empty list gives a count of 0, the loop never starts and the answer is -1. A matching ID alone is not enough either: a slot that is no longer in use might still carry an old ID, so IsValidIndex has to agree. I compare the ID first, which means the validity check runs only on a match. The scan is linear, which suits an occasional recovery but not a call for every machine on every frame, so the comment on the method says so.

I also want the three members involved to point at each other. VerifyIndex is where a caller first discovers the mismatch, so a short comment there names the lookup. GetCurrentArrayCount and GetInstanceIdAtIndex get a line each about what the lookup expects from them, since a future list type that breaks either expectation would break the search. Their signatures stay as they are, so existing calls are unaffected.

A test should use a small fake list and pin down five cases: a correct last known index is returned directly, a wrong one still leads to the right slot, an out-of-range one is never read, a matching ID in an invalid slot is passed over, and an absent ID gives -1. It is also worth checking that omitting the last known index finds the same slot. One thing remains to be confirmed in the real list, namely that IsValidIndex rejects unused slots, because the lookup leans on it for that.

@@ -32,6 +32,8 @@
 	void LoadAll(SaveState saveData);
 
 	// Token: 0x060039D1 RID: 14801
+	// If this fails for a remembered index, the machine may have moved:
+	// use FindInstanceIndex to look up where it is now.
 	bool VerifyIndex(int index, uint instanceID);
 
 	// Token: 0x060039D2 RID: 14802
@@ -80,6 +82,7 @@
 	bool IsPlayerBuiltAreaGreaterThanOrEqualTo(BuilderInfo.SnapObjectType objectType, int voxelArea);
 
 	// Token: 0x060039E1 RID: 14817
+	// Upper bound (exclusive) for walking the list by index, as FindInstanceIndex does.
 	int GetCurrentArrayCount();
 
 	// Token: 0x060039E2 RID: 14818
@@ -158,6 +161,8 @@
 
 	void ResolveOcclusionOverrides();
 
+	// Must be readable for every index below GetCurrentArrayCount.
+	// FindInstanceIndex is the reverse lookup.
 	uint GetInstanceIdAtIndex(int index);
 
 	void FlagDebugMachines();
@@ -178,3 +183,35 @@
 
 	void Advance();
 }
+
+public static class IMachineListExtensions
+{
+	// Returned when no valid slot in the list holds the requested instance.
+	public const int InstanceNotFound = -1;
+
+	// Finds the index that currently holds the given instance, or InstanceNotFound.
+	// lastKnownIndex is tried first and may be stale or out of range.
+	// Falls back to a linear scan, so avoid calling this per machine per frame.
+	public static int FindInstanceIndex(this IMachineList list, uint instanceID, int lastKnownIndex = InstanceNotFound)
+	{
+		int slotCount = list.GetCurrentArrayCount();
+		if (lastKnownIndex >= 0 && lastKnownIndex < slotCount && HoldsInstance(list, lastKnownIndex, instanceID))
+		{
+			return lastKnownIndex;
+		}
+		for (int i = slotCount - 1; i >= 0; i--)
+		{
+			if (i != lastKnownIndex && HoldsInstance(list, i, instanceID))
+			{
+				return i;
+			}
+		}
+		return InstanceNotFound;
+	}
+
+	// An unused slot may still carry an old ID, so the index has to be valid as well.
+	private static bool HoldsInstance(IMachineList list, int index, uint instanceID)
+	{
+		return list.GetInstanceIdAtIndex(index) == instanceID && list.IsValidIndex(in index);
+	}
+}
